When a record's measurements cannot be parsed, the graph plug-in silently falls back to blank chart templates. The weight/height chart then loses even the patient name and date, and nothing on the printed page says that plotting failed. An empty chart looks the same as a patient with no recorded measurements, and an unlabelled chart can be filed against the wrong person. In this fallback case, the chart should keep the patient name and date. It should also carry a clearly visible notice that the measurements could not be plotted. Records that plot successfully should print exactly as they do now.

DrawGraphs has two chart sets. One covers ages up to 35 and the other covers larger ages. Both follow the same pattern: load the templates, write "Name: " and "Date: " onto the weight/height chart, then loop over the pipe-separated points and draw circles. Each loop sits in a try. Its catch disposes both images and their Graphics objects, reloads the same templates fresh, logs at debug level through Template(), and lets the saves run. The comment in the first catch states the consequence openly: any parse error discards everything drawn so far, including name and date, so the saves write unmarked charts.

That is where the problem lies. The debug log goes to the service, not to the person holding the printout. The WHGraph.bmp that lands on the form is a bare template with no name, no date and no points. A reader cannot tell whether the patient has no measurements or the data was malformed. Because the name is gone too, nothing on the image ties it to the record. The fallback is meant to keep the merge from failing, and that part is reasonable. It just hides too much.

What I want is for the fallback chart to be identified and marked. After the reload in each catch, the name and date should be drawn again at the same positions the normal path uses. A short notice in red should then say the measurements could not be plotted. The successful path must not change at all: same text, same positions, same font.

The name and date drawing is currently written out twice. It appears once per branch, with different twip positions: 2600/7500 and 2800/7750 in the first branch, 100/10 and 100/1300 in the second. Adding two more copies in the catches would mean four near-identical pairs of DrawString calls. I will pull them into one protected helper, DrawChartHeader. It takes the Graphics, the image (for resolution), the font, the brush, the name and the four twip coordinates, and converts them with the existing ConvertHoriztontalTwipsToPixels and ConvertVerticalTwipsToPixels. The two existing call sites then become single calls with their current numbers. The output is byte-for-byte what it is now, because the helper does exactly what the inline code did. A second small helper, DrawPlotFailureNotice, draws the notice text at a twip position using Brushes.Red. The text lives in a private const beside the helpers, so both branches print the same wording.

I considered simply not reloading the templates in the catch and keeping the partial drawing instead. The code clearly prefers a clean chart over one with half the points on it, though. A half-plotted chart is more misleading than an empty one, because it looks complete. Keeping the reload and stamping the notice preserves that choice.

I also considered stamping the notice on the FOC/BMI chart as well. That chart has no header text today, and its templates differ by branch (FOC, BMI or the blank nograph.gif). There is no position in the code that is known to be free on them. The weight/height chart already has a text area used for name and date, and that is where a reader of the form looks for identification. So the notice goes there, directly under the date line. Its wording speaks of "these graphs", so it covers the companion chart too.

For placement, I follow the spacing already used in each branch. The first branch puts the name at 7500 twips and the date at 7750, 250 apart, so the notice goes at x 2800, y 8000. At 96 dpi that is 186.67 px across and 8000 * 96 / 1440 = 533.33 px down. The second branch puts the name at 10 and the date at 1300, 1290 apart, so the notice goes at x 100, y 2590. At 96 dpi that is 6.67 px across and 172.67 px down. The bitmaps come from LoadGifImage, which creates a new 32bpp bitmap. Its resolution is probably the default 96 dpi, but the conversion uses the image's own resolution either way, just as the header does.

For an example, take a first-branch record (age 5, "Female") whose only point has a non-numeric height piece, so float.Parse throws inside the loop. Today the catch reloads GirlsWHfinal.gif and GirlsFOCfinal.gif, logs, and saves two completely blank charts. With the change, the reloaded weight/height chart gets "Name: " plus the name at (2600, 7500) twips and today's date at (2800, 7750). The red notice sits below at (2800, 8000). The FOC chart is saved blank as before. A valid record with, say, point age 10 and height 10 still gets its circle at x 133.5, y 315.275 and its header at the unchanged positions, with no notice.

In the second branch the fallback triggers more easily. There the loop indexes dataPoint[1], [2], [4] and [6] directly for any non-empty point, so a point with fewer than seven tilde pieces throws and lands in the catch. The first branch skips such points instead. So a record aged 40 with one short point today produces a blank WL chart. With the change it produces a chart showing the name and date at (100, 10) and (100, 1300), plus the notice at (100, 2590). The BMI chart is reloaded blank as before.

Some edge cases need a check. The catch in the second branch cannot be reached after the age < 24 swap, because that branch runs only for ages above 35, so the swap never happens. My change touches only the weight/height image there, so the catch behaves as it does now apart from the added text. If the gender is neither "Male" nor "Female", the weight/height template is nograph.gif. The header and notice will then be drawn on the blank image, which is acceptable and arguably helpful. aFont is still alive inside the catches, because it is disposed only after the saves. The notice uses Brushes.Red, a shared system brush, so nothing new needs disposing.

Failures while drawing the text itself are not a realistic concern; DrawString on a valid Graphics with an ordinary name does not throw. If the template reload in the catch throws, for example because the file is missing, that still propagates to MergeSetup, which deletes both outputs and rethrows with code -13. That path stays as it is.

Several comments become false and need mending. The file header says a plotting failure falls back to blank templates and is logged. It will now say the fallback chart is labelled and marked. The first catch's comment claims the saves write unmarked charts, and the second catch's comment says only that blank templates are reloaded and the error logged. Both will describe the restored header and the notice. The comment before the first header call about twips conversion moves into the helper's summary.

Nothing outside the file needs to change. The imagePath field keeps its name and value, so reading it by reflection still works. The plug-in's public methods keep their signatures, and the new helpers are protected members.

A test should feed a record with a malformed point through MergeSetup for each branch. It should then assert that WHGraph.bmp contains red pixels in the band around the notice position. A record with only valid points should produce no red pixels there. A further check that the name text area differs from the raw template in the fallback case would confirm the header is restored.

@@ -3,8 +3,10 @@
  * in a fixed data directory. MergeSetup deletes any earlier copies, reads the backslash-delimited
  * merge field "b1" and passes its pieces to DrawGraphs. DrawGraphs picks GIF chart templates by
  * age and gender, loads them through LoadGifImage and plots each measurement as a small circle,
- * then saves and disposes everything. A failure while plotting falls back to blank templates and
- * is logged through Template(), which FormSetup supplies. Other failures delete the outputs and
+ * then saves and disposes everything. A failure while plotting falls back to blank templates,
+ * redraws the name and date on the weight/height chart, stamps a red notice that the measurements
+ * could not be plotted, and is logged through Template(), which FormSetup supplies. Other failures
+ * delete the outputs and
  * surface as a print-service exception. The remaining interface hooks do nothing or return true.
  */
 using System;
@@ -49,6 +51,38 @@
         protected void DrawCircle(Graphics aGraphics, Pen aPen, float xCenter, float yCenter, float radius)
         {
             aGraphics.DrawEllipse(aPen, xCenter - radius, yCenter - radius, radius * 2, radius * 2);
+        }
+
+        /// <summary>
+        /// Text stamped on a chart that fell back to a blank template.
+        /// </summary>
+        private const string plotFailureNotice = "Measurements could not be plotted on these graphs";
+
+        /// <summary>
+        /// Writes the patient name and today's date onto a chart. Positions are given in twips and
+        /// converted with the image's own resolution.
+        /// </summary>
+        protected void DrawChartHeader(Graphics aGraphics, Image anImage, Font aFont, Brush aBrush,
+            String name, float nameXTwips, float nameYTwips, float dateXTwips, float dateYTwips)
+        {
+            aGraphics.DrawString("Name: " + name, aFont, aBrush,
+                ConvertHoriztontalTwipsToPixels(anImage, nameXTwips),
+                ConvertVerticalTwipsToPixels(anImage, nameYTwips));
+            aGraphics.DrawString("Date: " + DateTime.Now.ToShortDateString(), aFont, aBrush,
+                ConvertHoriztontalTwipsToPixels(anImage, dateXTwips),
+                ConvertVerticalTwipsToPixels(anImage, dateYTwips));
+        }
+
+        /// <summary>
+        /// Marks a chart whose points could not be plotted, so a blank chart is not mistaken for a
+        /// patient with no recorded measurements. The position is given in twips.
+        /// </summary>
+        protected void DrawPlotFailureNotice(Graphics aGraphics, Image anImage, Font aFont,
+            float xTwips, float yTwips)
+        {
+            aGraphics.DrawString(plotFailureNotice, aFont, Brushes.Red,
+                ConvertHoriztontalTwipsToPixels(anImage, xTwips),
+                ConvertVerticalTwipsToPixels(anImage, yTwips));
         }
 
         /// <summary>
@@ -151,13 +185,7 @@
                 graphImage = LoadGifImage(imagePath + @"\" + whGraphFilename);
                 graphObject = Graphics.FromImage(graphImage);
 
-                // Text positions are given in twips and converted with the image's own resolution.
-                graphObject.DrawString("Name: " + name, aFont, aBrush,
-                    ConvertHoriztontalTwipsToPixels(graphImage, 2600),
-                    ConvertVerticalTwipsToPixels(graphImage, 7500));
-                graphObject.DrawString("Date: " + DateTime.Now.ToShortDateString(), aFont, aBrush,
-                    ConvertHoriztontalTwipsToPixels(graphImage, 2800),
-                    ConvertVerticalTwipsToPixels(graphImage, 7750));
+                DrawChartHeader(graphObject, graphImage, aFont, aBrush, name, 2600, 7500, 2800, 7750);
 
                 var codedDataArray = rawData[5];
 
@@ -229,9 +257,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any parse error discards everything drawn so far, including name and date.
-                    // Fresh blank templates replace it, so the saves below still write unmarked
-                    // charts.
+                    // Any parse error discards everything drawn so far. Fresh blank templates
+                    // replace it; the weight/height chart gets the name and date again plus a
+                    // notice below the date, so the saves below write labelled, marked charts.
                     bmiAndFocGraphObject.Dispose();
                     bmiAndFocGraphImage.Dispose();
                     graphObject.Dispose();
@@ -241,6 +269,8 @@
 
                     graphImage = LoadGifImage(imagePath + @"\" + whGraphFilename);
                     graphObject = Graphics.FromImage(graphImage);
+                    DrawChartHeader(graphObject, graphImage, aFont, aBrush, name, 2600, 7500, 2800, 7750);
+                    DrawPlotFailureNotice(graphObject, graphImage, aFont, 2800, 8000);
 
                     Template().Installation().Log().Debug(
                         "Unable to generate graphs, defaulting to blank graphs", e);
@@ -286,12 +316,7 @@
             {
                 try
                 {
-                    graphObject.DrawString("Name: " + name, aFont, aBrush,
-                        ConvertHoriztontalTwipsToPixels(graphImage, 100),
-                        ConvertVerticalTwipsToPixels(graphImage, 10));
-                    graphObject.DrawString("Date: " + DateTime.Now.ToShortDateString(), aFont, aBrush,
-                        ConvertHoriztontalTwipsToPixels(graphImage, 100),
-                        ConvertVerticalTwipsToPixels(graphImage, 1300));
+                    DrawChartHeader(graphObject, graphImage, aFont, aBrush, name, 100, 10, 100, 1300);
 
                     var individiualPoints = RpmsString.PipePeices(rawData[5]);
 
@@ -358,7 +383,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Same fallback as the first branch: blank templates are reloaded, the error
+                    // Same fallback as the first branch: blank templates are reloaded, the
+                    // weight/height chart gets the name, date and failure notice again, the error
                     // is logged at debug level, and the saves still run.
                     bmiGraphObject.Dispose();
                     bmiGraphImage.Dispose();
@@ -369,6 +395,8 @@
 
                     graphImage = LoadGifImage(imagePath + @"\" + whGraphFilename);
                     graphObject = Graphics.FromImage(graphImage);
+                    DrawChartHeader(graphObject, graphImage, aFont, aBrush, name, 100, 10, 100, 1300);
+                    DrawPlotFailureNotice(graphObject, graphImage, aFont, 100, 2590);
 
                     Template().Installation().Log().Debug(
                         "Unable to generate graphs, defaulting to blank graphs", e);
